The two-material CombineChildren test can pass when the combine is wrong. It treats every "Combined mesh" child whose material is not m1 as the m2 child, and then only counts two children. Two children that both carry m2 with triangles 2, 3, 1 would pass, and so would a child with no material. The test never checks that the children sit under the parent or that the original quads stop rendering. The one-material test also cannot tell one material slot from a repeated m, and it does not rule out stray "Combined mesh" children. Both tests should pin down exactly one combined result per material.

The two CombineChildren tests are meant to prove how the component splits or joins child meshes by material. The one-material case should join everything onto the parent. The two-material case should produce one "Combined mesh" child per material. Today the second test walks Host.Objects, and for each object named "Combined mesh" it picks the expected triangles with `g.renderer.sharedMaterial == m1 ? ... : new int[] { 2, 3, 1 }`. At the end it asserts that n is 2.

The flaw is in that ternary. Any material that is not m1 falls into the m2 branch, and that includes m2, null, or some other material. The final count only checks the total, so the test does not show that each material appears once. Take a faulty combiner that emits two children, both rendered with m2 and both holding triangles 2, 3, 1. Under the current lines, each child takes the else branch, its triangles match, n reaches 2, and the test passes. Take a second faulty combiner that emits the correct m1 child plus a child with a null material and triangles 2, 3, 1. That also passes. In both cases the comment's claim of "one child per material" is not being checked.

The fix is to count per material. I keep two counters, n1 and n2. Before picking a branch I assert that the child's sharedMaterial is m1 or m2, so an unexpected material fails on the spot and is not treated as m2. The m1 branch still expects 0, 2, 1, 4, 6, 5, 6, 7, 5, and the m2 branch still expects 2, 3, 1. At the end I assert n1 == 1 and n2 == 1. Together these imply the old total of 2, so the old `Assert.Equal(2, n)` is replaced by something strictly stronger. With the new lines, the first faulty combiner ends with n1 = 0 and n2 = 2 and fails on the n1 assertion. The second fails on the material check for its null child. A correct combiner gives n1 = 1 and n2 = 1 and passes.

The test also says nothing about where the children go or what happens to the originals. The comment already says one child is expected per material. A combined child that ended up outside the parent's hierarchy would not move with it, so I assert that each child's transform.parent is p.transform. I also assert that each child's renderer is enabled. The one-material test already checks that the children's own renderers are switched off, but the two-material test did not. A combiner that added the merged meshes while leaving the source quads visible would draw everything twice. To check this I need the MeshFilters of both quads. I capture the first quad as `a` and take its sharedMesh into q as before, and I capture the second quad as `b`. Then I can assert `!a.renderer.enabled && !b.renderer.enabled`, matching the one-material test.

I thought about looking up the combined children through p's transform instead of scanning Host.Objects. The existing test already scans Host.Objects by name, though, and scanning everything is what exposes stray objects wherever they end up. So I keep that scan and add the parent assertion to it. I also thought about asserting the vertices of each combined child. I do not know whether the combiner copies all four vertices of the two-submesh quad into the m2 mesh or only the ones used, so I leave vertices out of the two-material case. The triangle indices are already pinned, and they are what the split actually decides.

The one-material test has a smaller gap of the same kind. `Assert.Same(m, p.renderer.sharedMaterial)` reads only the first slot. A parent whose sharedMaterials came out as m, m would pass, even though the whole point is a single joined mesh with one material. I add an assertion that p.renderer.sharedMaterials has length 1. The getter is probably supported by the host, since the helper already assigns that property.

That test also never checks that nothing was split off. A combiner that put the joined mesh on the parent and also created "Combined mesh" children would pass. I add a scan of Host.Objects asserting that no object has that name. This reuses the loop pattern of the other test and follows the comment's statement that with one material the quads are joined on the parent.

No existing check is dropped or loosened. The vertex and triangle assertions on the parent, the renderer-enabled checks, and the per-material triangle lists all stay. The count check is replaced by two stricter counts. The comment inside the loop needs updating, because the old wording implied every non-m1 child is the m2 child. The new wording says any other material fails and names the parent and rendering requirements.

The quad helper, the material setup and the submesh triangles all stay as they are, so a correct CombineChildren sees exactly the same scene as before. Only the assertions around the result become stricter.

@@ -237,9 +237,16 @@
 			new Vector3(3, 1, 0), new Vector3(4, 1, 0), new Vector3(3, 2, 0), new Vector3(4, 2, 0) }, c.vertices);
 		// The second quad's indices are offset by its 4 vertices.
 		Assert.Equal(new int[] { 0, 2, 1, 2, 3, 1, 4, 6, 5, 6, 7, 5 }, c.triangles);
+		// The parent carries exactly one material slot, so a repeated m would not pass.
+		Assert.Equal(1, p.renderer.sharedMaterials.Length);
 		Assert.Same(m, p.renderer.sharedMaterial);
 		// The parent renders the combined mesh and the children's renderers are turned off.
 		Assert.True(p.renderer.enabled && !a.renderer.enabled && !b.renderer.enabled);
+		// With a single material nothing is split off into "Combined mesh" children.
+		foreach(GameObject g in Host.Objects)
+		{
+			Assert.NotEqual("Combined mesh", g.name);
+		}
 	}
 
 	[Fact]
@@ -248,25 +255,42 @@
 		T.Fresh();
 		Material m1 = new Material(), m2 = new Material();
 		GameObject p = T.Obj("P", 5, 5);
-		Mesh q = Quad(p, 3, m1, m2).sharedMesh;
+		MeshFilter a = Quad(p, 3, m1, m2);
+		Mesh q = a.sharedMesh;
 		q.subMeshCount = 2;
 		q.SetTriangles(new int[] { 0, 2, 1 }, 0);
 		q.SetTriangles(new int[] { 2, 3, 1 }, 1);
-		Quad(p, 8, m1);
+		MeshFilter b = Quad(p, 8, m1);
 		p.AddComponent<CombineChildren>();
 		Host.Frame();
-		int n = 0;
+		int n1 = 0, n2 = 0;
 		foreach(GameObject g in Host.Objects)
 		{
 			if(g.name == "Combined mesh")
 			{
-				n++;
-				// One "Combined mesh" child is expected per material. m1 gets the first quad's
-				// submesh 0 plus the whole second quad offset by 4, and m2 gets only submesh 1.
-				Assert.Equal(g.renderer.sharedMaterial == m1 ? new int[] { 0, 2, 1, 4, 6, 5, 6, 7, 5 } : new int[] { 2, 3, 1 }, g.GetComponent<MeshFilter>().mesh.triangles);
+				// One "Combined mesh" child is expected per material, placed under the parent and
+				// rendering. m1 gets the first quad's submesh 0 plus the whole second quad offset
+				// by 4, and m2 gets only submesh 1. A child with any other material fails.
+				Assert.Same(p.transform, g.transform.parent);
+				Assert.True(g.renderer.enabled);
+				Material mt = g.renderer.sharedMaterial;
+				Assert.True(mt == m1 || mt == m2);
+				if(mt == m1)
+				{
+					n1++;
+					Assert.Equal(new int[] { 0, 2, 1, 4, 6, 5, 6, 7, 5 }, g.GetComponent<MeshFilter>().mesh.triangles);
+				}
+				else
+				{
+					n2++;
+					Assert.Equal(new int[] { 2, 3, 1 }, g.GetComponent<MeshFilter>().mesh.triangles);
+				}
 			}
 		}
-		Assert.Equal(2, n);
+		// Each material is combined exactly once, and the quads stop rendering themselves.
+		Assert.Equal(1, n1);
+		Assert.Equal(1, n2);
+		Assert.True(!a.renderer.enabled && !b.renderer.enabled);
 	}
 
 	[Fact]
